Component ids in a components doc are supposed to be unique across contractor labour, homeowner labour, material and equipment together, but nothing lets a caller check that this holds. A doc with clashing ids looks healthy and still hands out a next id. Callers need a way to learn which ids are used more than once, within one list or across lists, without the doc being changed.

The rule for ids is stated in the comment inside GetNextAvailId: they are unique across all four lists, not per list. The code relies on that rule but never tests it. GetNextAvailId takes the highest id of each list and adds one to the largest, so it gives a fresh id whatever the existing ones look like. A clash already in the document therefore goes unnoticed at this point. That matters because an id shared by two components no longer says which one is meant, and probably other code looks components up by id alone.

Take contractor labour ids 1 and 2, material ids 2 and 3, homeowner labour ids 3 and 3, and no equipment. Today GetNextAvailId returns 4, exactly as it would for a clean document whose highest id is 3. With the new query, GetDuplicateIds returns 2 and 3: 2 clashes between two lists, 3 clashes both across lists and inside one. GetNextAvailId still returns 4. For a document with ids 1, 2 and 3 used once each, the result is empty.

I want a plain query rather than a check inside GetNextAvailId. Throwing there would make an existing document with a clash unusable for callers that only want a new id, and that id is safe anyway because it lies above every existing one. Renumbering is worse, since other data may refer to the old ids; the caller has to decide what to do. Checking each list alone would miss exactly the cross-list case the comment is about, so the ids of all four lists go into one sequence before they are grouped. GetHighestId cannot supply them because it collapses a list to one number, so I put a small generic GetIds next to it with the same constraint on T.

Each offending id appears once, however many components share it, and the ids come out ascending so the result does not depend on which list is read first. I return a finished list rather than a lazy sequence: a caller who walks the result while correcting the document should not have the underlying collections enumerated under it. An empty list contributes nothing, so no special case is needed, unlike the 0 that GetHighestId has to report. If several components carry 0, then 0 is reported like any other value; I see no reason to hide it. The comment in GetNextAvailId states uniqueness as fact, so I soften it to an expectation.

Tests should pin down an empty document giving an empty result, a clash between two different lists, a clash inside a single list, an id used three times being reported once, and ascending order when the higher clash sits in the list read first. One more should confirm that GetNextAvailId gives the same number with and without clashes.

@@ -14,9 +14,27 @@
         /// <returns>The next unique id in the component docs.</returns>
         public static int GetNextAvailId(this IComponentsDoc doc)
         {
-            // Ids are unique across all four lists, not per list, so the next id is one above the
-            // highest in any of them; with every list empty this gives 1.
+            // Ids are meant to be unique across all four lists, not per list, so the next id is one
+            // above the highest in any of them; with every list empty this gives 1.
             return doc.GetHighestIds().Max(x => x) + 1;
+        }
+
+        /// <summary>Gets the component ids that are used more than once, within one list or across the lists.</summary>
+        /// <param name="doc">The components doc.</param>
+        /// <returns>Each duplicated id once, in ascending order; empty if all ids are unique.</returns>
+        public static IList<int> GetDuplicateIds(this IComponentsDoc doc)
+        {
+            // The ids of all four lists are joined before grouping, so a clash between two lists is
+            // found as well. The result is a copy; the doc may be changed while it is enumerated.
+            return doc.ContractorLabComponents.GetIds<IContractorLabComponentDoc>()
+                .Concat(doc.MatComponents.GetIds<IMatComponentDoc>())
+                .Concat(doc.EquComponents.GetIds<IEquComponentDoc>())
+                .Concat(doc.HomeownerLabComponents.GetIds<IHomeownerLabComponentDoc>())
+                .GroupBy(x => x)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .OrderBy(x => x)
+                .ToList();
         }
 
         private static IEnumerable<int> GetHighestIds(this IComponentsDoc doc)
@@ -92,6 +110,11 @@
             {
                 doc.EquComponents.AddComponent((IEquComponentDoc)component);
             }
+        }
+
+        private static IEnumerable<int> GetIds<T>(this Pricelist.ICollectionDoc<T> list) where T : IComponentDoc
+        {
+            return list.Items.Select(x => x.ID);
         }
 
         private static int GetHighestId<T>(this Pricelist.ICollectionDoc<T> list) where T : IComponentDoc
